Schema uploads through CopySchema all pass through the same file, SchemaXml.xml in the folder named by the TempFolder setting. When two uploads overlap, one can be stored with the other's content, or can end on the failure page because its file has gone. Each upload should be handled independently of any other, with no working file left behind and no need for TempFolder. If the posted content cannot be read, the client should get the usual failure page. The form fields, stored text, outcome templates and redirects must stay as they are.

CopySchema takes the first posted file, saves it to disk, opens the saved copy and reads it back into a string. The path is TempFolder plus the fixed name SchemaXml.xml, so it is the same for every request. A web service handles requests in parallel, and nothing in these lines makes one upload wait for another. The method therefore treats a shared file as if it belonged to a single call.

The sequence makes the trouble easy to trace. Each call deletes whatever already stands at the path, saves its own file there, reads it, inserts the schema and deletes the path again. A second call can slip in between any two of those steps. The existence test at the top treats a file it finds as a leftover, when it may belong to an upload that is still running.

Suppose one request posts Orders with the content <a/> and another posts Invoices with <b/>. The first saves <a/>, then the second deletes that file and saves <b/> before the first has opened it. Under the present lines the first request reads <b/> and inserts it under the name Orders. The insert can succeed, so the user is sent to the success page while the wrong schema is stored. That is the worst outcome, because nothing signals it.

The other order does less harm but is still wrong. If Orders finishes and deletes the path just after Invoices has saved, Invoices fails to open its file and the catch sends it to the failure page although its upload was sound. There is also a quieter case: if the delete after the insert throws, the same catch reports failure for a schema that has already been stored.

A unique file name per request would stop the collisions, and it is the smallest step the present code suggests. I decide against it because it keeps the detour that causes the rest: the file still has to be deleted on every path, and the existing comments admit that an exception before the delete leaves it in place. A lock around the method would also work, but it would make uploads queue behind each other's database work just to protect a copy that nobody needs.

The content is already at hand in the request. HttpPostedFile exposes InputStream, and a StreamReader over it gives the text directly. Each request has its own posted file, so there is nothing left to share. With the new lines the Orders request reads <a/> and the Invoices request reads <b/>, whichever runs first and however they interleave.

The decoding has to stay the same, since the text goes into storage. A StreamReader built from a path and one built from a stream have the same defaults: UTF-8, with a byte order mark honoured if present. A file saved as UTF-16 with its mark still decodes as it does now, and a plain UTF-8 file does too. The string then goes through the same length test and the same replacements before InsertSchema.

I put the read in a small private method, readPostedText, with a using block. Closing the reader also closes the posted stream, which is fine here because nothing later in CopySchema reads the upload again. The call sits inside the existing try, so a failure while reading leads to the failure page. At present SaveAs stands before the try, so a failure to save escapes as an exception; the new placement is the friendlier one and matches what the catch comment already promises.

The reader variable is the reason the second half of the method has to move as well. The same sr serves the upload and then whichever template is opened, and the finally exists to close whatever it last held. Once the upload no longer uses it, only the two template branches do, and those are identical apart from the path they open. Keeping a method-wide variable and a finally for that would preserve the tangle without its cause.

So the template work becomes one private method, writeUploadOutcome, which takes the template path. CopySchema passes s_okPath when the insert succeeded and s_failedPath when it did not. The method keeps the empty catch, so a missing template still gives an empty string and an empty body, and it sets the same content type and writes to the same response. The redirect and CompleteRequest calls that follow stay in CopySchema, after the template has been written, as now.

The host calculation goes along with it, because filling in [HOSTPLACEHOLDER] is its only use. The rule is unchanged: a host called server on port 8080 gives server:8080, and on port 80 it gives server alone. The difference is that it is now worked out only when a template is about to be written, not for every upload.

TempFolder drops out of this method entirely. Today a missing setting makes the ToString call fail before the upload is looked at; after the change such an installation can accept uploads. I leave the setting itself alone, since other parts of the program probably read it and that would have to be checked before anyone removes it. A SchemaXml.xml left by an earlier upload is no longer cleaned up by the next one, so an administrator may want to delete it once by hand.

Three comments become false and need mending: the file header, which says the upload is stored in a temporary file; the summary of CopySchema, which describes the saving and reading back; and the note in the catch about the file staying in place. The remark beside the redirect about where the file is deleted goes too. The rest of that remark, about passing false to avoid a ThreadAbortException, still holds and stays.

A test should post two uploads with different names and contents so that they overlap, and check that each name gets its own content. It should also run with TempFolder unset, post a file with a byte order mark and one without, and check that no SchemaXml.xml appears. For the outcomes, a successful and a refused insert should each open their own template and redirect to their own page, and a missing template should still let the redirect happen. An empty file should still stop at the length test without inserting anything.

@@ -1,7 +1,7 @@
 /*
  * Exposes schema administration as SOAP methods that list, fetch, delete, insert and update
  * schemas through one SchemaManager created per service instance. CopySchema accepts a schema file
- * upload, stores it in a temporary file and then inserts it. Other methods list the file names of
+ * upload, reads it from the request and then inserts it. Other methods list the file names of
  * XSLT, PDF job option and watermarking templates from configured folders, and the names of
  * installed printers. When a folder is missing or an exception occurs, the listing methods return
  * a one-element ERROR document instead of throwing.
@@ -45,6 +45,49 @@
         retval.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><ERROR>" + message + "</ERROR>");
         return retval;
     }
+    /// <summary>
+    /// Reads a posted file as text straight from the request. A byte order mark decides the
+    /// encoding; without one the text is read as UTF-8.
+    /// </summary>
+    private string readPostedText(HttpPostedFile postedFile)
+    {
+        using (StreamReader sr = new StreamReader(postedFile.InputStream))
+        {
+            return sr.ReadToEnd();
+        }
+    }
+    /// <summary>
+    /// Writes the HTML template at the given path to the response, with [HOSTPLACEHOLDER] replaced
+    /// by the host of the current request.
+    /// </summary>
+    private void writeUploadOutcome(string templatePath)
+    {
+        string strHtml = "";
+        // A missing or unreadable template is ignored and leaves strHtml empty, so an empty body
+        // is written.
+        try
+        {
+            using (StreamReader sr = new StreamReader(templatePath))
+            {
+                strHtml = sr.ReadToEnd();
+            }
+        }
+        catch
+        {
+        }
+
+        // Port 80 is left out of the host, e.g. port 8080 gives "host:8080" while port 80 gives
+        // just "host".
+        string redirectHost = System.Web.HttpContext.Current.Request.Url.Host;
+        if (System.Web.HttpContext.Current.Request.Url.Port != 80)
+        {
+            redirectHost = redirectHost + ":" + System.Web.HttpContext.Current.Request.Url.Port;
+        }
+
+        strHtml = strHtml.Replace("[HOSTPLACEHOLDER]", redirectHost);
+        System.Web.HttpContext.Current.Response.ContentType = "text/html";
+        System.Web.HttpContext.Current.Response.Write(strHtml);
+    }
     [WebMethod]
     public XmlDocument GetAvailableSchemas()
     {
@@ -66,8 +109,9 @@
     }
     /// <summary>
     /// Handles a multipart form post: the schemaName field names the schema and the first posted
-    /// file holds its XML. The file is saved as SchemaXml.xml in the TempFolder setting, read back
-    /// and inserted. Then the success or failure HTML template named by the UploadSuccessful or
+    /// file holds its XML. The text is read from the request itself, so uploads that run at the
+    /// same time do not affect each other, and is then inserted.
+    /// Then the success or failure HTML template named by the UploadSuccessful or
     /// UploadFailed setting is written with the host filled in, and the response is redirected.
     /// Nothing happens when schemaName is missing or empty.
     /// </summary>
@@ -75,8 +119,6 @@
     public void CopySchema()
     {
         string s_name = "";
-        string s_folder = "";
-        string s_fullpath = "";
         // Both template paths are read from settings before the form is checked, so a missing
         // setting throws here whatever the request contains.
         string s_okPath = System.Configuration.ConfigurationManager.AppSettings["UploadSuccessful"].ToString();
@@ -86,42 +128,12 @@
         if ((System.Web.HttpContext.Current.Request.Form["schemaName"] != null) && (!String.IsNullOrEmpty(System.Web.HttpContext.Current.Request.Form["schemaName"])))
         {
                 s_name = System.Web.HttpContext.Current.Request.Form["schemaName"];
-                s_folder = System.Configuration.ConfigurationManager.AppSettings["TempFolder"].ToString();
-                // TempFolder is concatenated directly, so the setting must end with a path
-                // separator.
-                s_fullpath = s_folder + "SchemaXml.xml";
-
-                if (System.IO.File.Exists(s_fullpath))
-                {
-                    // A leftover file from an earlier upload is removed first; every upload uses
-                    // this one path.
-                    System.IO.File.Delete(s_fullpath);
-                }
 
                 if (System.Web.HttpContext.Current.Request.Files[0] != null)
                 {
-                    System.Web.HttpContext.Current.Request.Files[0].SaveAs(s_fullpath);
-
-                    StreamReader sr = null;
-                    string redirectHost = "";
-                    // Port 80 is left out of the host, e.g. port 8080 gives "host:8080" while port
-                    // 80 gives just "host"; this value replaces [HOSTPLACEHOLDER] in the
-                    // templates.
-                    if (System.Web.HttpContext.Current.Request.Url.Port != 80)
-                    {
-                        redirectHost = System.Web.HttpContext.Current.Request.Url.Host + ":" + System.Web.HttpContext.Current.Request.Url.Port;
-                    }
-                    else
-                        redirectHost = System.Web.HttpContext.Current.Request.Url.Host;
-
                     try
                     {
-                        sr = new StreamReader(s_fullpath);
-                        string XML = sr.ReadToEnd();
-                        // Closed here so the temp file is not held open during the insert and the
-                        // later delete.
-                        if (sr != null)
-                            sr.Close();
+                        string XML = readPostedText(System.Web.HttpContext.Current.Request.Files[0]);
                         
                         if (XML.Length > 0)
                         {
@@ -131,49 +143,13 @@
                             XML = XML.Replace("%2B", "+");
                             XML = XML.Replace("'", "''");
 
-                            string strHtml = "";
                             // upload the data
                             bool inserted = InsertSchema(s_name, XML);
-                            if (inserted)
-                            {
-                                // A missing or unreadable template is ignored and leaves strHtml
-                                // empty, so an empty body is written.
-                                try
-                                {
-                                    sr = new StreamReader(s_okPath);
-                                    strHtml = sr.ReadToEnd();
-                                    if (sr != null)
-                                        sr.Close();
-                                }
-                                catch
-                                {
-                                }
-
-                                strHtml = strHtml.Replace("[HOSTPLACEHOLDER]", redirectHost);
-                                System.Web.HttpContext.Current.Response.ContentType = "text/html";
-                                System.Web.HttpContext.Current.Response.Write(strHtml);
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    sr = new StreamReader(s_failedPath);
-                                    strHtml = sr.ReadToEnd();
-                                    if (sr != null)
-                                        sr.Close();
-                                }
-                                catch
-                                {
-                                }
-                                strHtml = strHtml.Replace("[HOSTPLACEHOLDER]", redirectHost);
-                                System.Web.HttpContext.Current.Response.ContentType = "text/html";
-                                System.Web.HttpContext.Current.Response.Write(strHtml);
-                            }
-                            System.IO.File.Delete(s_fullpath);
+                            writeUploadOutcome(inserted ? s_okPath : s_failedPath);
                             // The template body is followed by a redirect to the matching static
                             // page. Passing false and then calling CompleteRequest ends the
                             // request without the ThreadAbortException that an ending Redirect
-                            // raises. The temporary file is deleted only on this path.
+                            // raises.
                             System.Web.HttpContext.Current.Response.Redirect(inserted ? "HNAdminSOA/scripts/UploadSuccess.html" : "HNAdminSOA/scripts/UploadFailed.html", false);
                             System.Web.HttpContext.Current.ApplicationInstance.CompleteRequest();
                         }
@@ -187,14 +163,8 @@
                     catch (Exception)
                     {
                         // Any exception while reading, inserting or writing sends the client to
-                        // the failure page; if it was raised before the delete above, the
-                        // temporary file stays in place.
+                        // the failure page.
                         System.Web.HttpContext.Current.Response.Redirect("HNAdminSOA/scripts/UploadFailed.html");
-                    }
-                    finally
-                    {
-                        if (sr != null)
-                            sr.Close();
                     }
                 }
         }
